The zip code kept beside the address segments changes silently. An assignment replaces it, and reverting a snapshot replaces it too, but nothing tells interested code that either happened, so anything that depends on the zip code must poll and compare. Add a public `ZipCodeChanged` event to the segment collection. It should report the old and new zip code, and whether the change came from a revert, since a revert also brings back the address text and must not be treated as fresh input. Assigning or restoring an equal zip code should raise nothing. Stored values stay as they are today.

The zip code lives in the private field `_zipCode`, and two places write to it after construction. The `ZipCode` setter stores the incoming value, and `Revert` copies the value held by the snapshot package. Both are plain field assignments. Neither compares the old value with the new one, and neither tells anyone that something happened.

That is awkward because the zip code is not part of the segments. It is carried alongside them, so whatever notification the base collection may have for its text probably says nothing about it; I would still check that. `AddressBoxEditor` reads and writes the property by casting its `Segments`, so it can know about its own assignments, but a restore through `Revert` goes straight to the field and bypasses the property entirely.

The restore is the case that shapes the design. When a zip code is typed or assigned, a natural reaction is to look up the matching address and fill the segments. When it comes back from a snapshot, the base segment state has already been restored, as the comment on `Revert` says, and a lookup at that point could overwrite the address the user just got back. A bare signal that the zip code changed is therefore not enough; the listener needs to know which kind of change it is.

I considered raising the event from the setter alone and having `Revert` assign through the property. That is shorter, but it makes the two kinds of change indistinguishable. Raising the event only for assignments is worse, because a display bound to the zip code would go stale after every restore. A callback into the owner through `_owner` would also work, but it would tie this class to a method on the editor that I would have to invent there, while an event leaves the editor free to subscribe or not.

So I route both writes through one private method, `ChangeZipCode`, which takes the value and a flag for reverting. It compares the current and incoming strings ordinally and returns when they are equal. Otherwise it stores the value and then calls `OnZipCodeChanged`, a protected virtual raiser. Ordinal comparison is right here because a zip code is an identifier: a culture-sensitive comparison could treat two different strings as equal and then fail to store the second one.

The order inside that method matters. The field is written before the event goes out, so a handler that reads `ZipCode` sees the same value as `NewZipCode`. It also keeps simple re-entrancy harmless: if a handler assigns the value it was just given, the comparison finds it equal and nothing more is raised. A handler that assigns something different gets a nested event, and subscribers further down the list then see the inner change before the outer one. That is ordinary event behaviour and I do not try to queue around it.

Take a fresh collection whose zip code is the empty string, and assign "1500001". Today the field becomes "1500001" and nothing else happens. With the event, the field becomes the same "1500001", and one notification carries an old value of "", a new value of "1500001" and `IsReverting` false. Assigning "1500001" again stores an equal string today; afterwards the method returns early, the property reads exactly the same, and no second notification appears.

Now suppose a snapshot was taken while the zip code was still empty, and it is reverted after that assignment. Today the field silently goes from "1500001" back to "". Afterwards it goes to the same "", and the event carries "1500001" as the old value, "" as the new one and `IsReverting` true. Because the zip code step comes after the base state is restored, a handler that looks at the segments at that moment should find the restored ones, not a half-finished mix.

Null needs no new handling. The setter turns null into an empty string before the value reaches the store, and I leave that where it is, so assigning null while the zip code is empty counts as no change. In `Revert` the package value is passed on untouched, exactly as it is copied now. A package of another type still fails the `as` cast, so the zip code is neither changed nor announced.

The event data goes into a small nested class derived from `EventArgs`, next to the snapshot package class. Its three properties are read-only, because a handler that could alter them would confuse the ones after it. Nesting keeps the type beside its only producer and avoids adding another general name to the namespace. The generic `EventHandler` delegate covers the signature, and the existing `using System` is enough for everything I use.

Existing callers should notice nothing. The property keeps its name, type and stored values, and the editor's get and set through the cast compile and behave as before. With no subscribers the raiser finds a null handler and does nothing. The one new risk is a handler that throws: the exception reaches whoever assigned or reverted. By then the field already holds the new value, and I prefer letting it surface to swallowing it.

Tests should pin down the count and content of notifications: one for a real assignment, none for an equal one or for null over empty, and one flagged as reverting when a snapshot with a different zip code is restored. I would also check that reverting to an equal zip code stays quiet, that `ZipCode` read inside the handler matches `NewZipCode`, and that reassigning that value from the handler does not recurse. A final case should revert with no subscriber attached and confirm that the zip code comes back as it does now.

@@ -3,6 +3,7 @@
  * children, and which carries a zip code string alongside the segments. Code-driven text setting
  * walks forward past hidden segments and picks segments through the mask-value selector. The zip
  * code is captured and restored together with the base segment state through a snapshot package.
+ * Every real change of the zip code, whether assigned or restored, is announced by an event.
  */
 using System;
 using System.Text;
@@ -13,6 +14,11 @@
     {
         private Views.AddressBoxEditor _owner;
         private string _zipCode = string.Empty;
+        /// <summary>
+        /// Raised after the zip code has taken a different value, by assignment or by Revert.
+        /// Storing an equal value raises nothing.
+        /// </summary>
+        public event EventHandler<ZipCodeChangedEventArgs> ZipCodeChanged;
         public AddressBoxSegments(Views.AddressBoxEditor owner)
         {
             this._owner = owner;
@@ -55,7 +61,7 @@
                 {
                     value = string.Empty;
                 }
-                this._zipCode = value;
+                this.ChangeZipCode(value, false);
             }
         }
         /// <summary>
@@ -86,13 +92,36 @@
         {
             return MaskValueSelector;
         }
+        /// <summary>
+        /// The value is stored before the event is raised, so a handler reads the new zip code and
+        /// may assign that same value again without causing another event.
+        /// </summary>
+        private void ChangeZipCode(string value, bool isReverting)
+        {
+            string oldZipCode = this._zipCode;
+            if (string.Equals(oldZipCode, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            this._zipCode = value;
+            this.OnZipCodeChanged(new ZipCodeChangedEventArgs(oldZipCode, value, isReverting));
+        }
+        protected virtual void OnZipCodeChanged(ZipCodeChangedEventArgs e)
+        {
+            EventHandler<ZipCodeChangedEventArgs> handler = this.ZipCodeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         public override object Snap()
         {
             return new AddressBoxSegmentsSnapPackage(this);
         }
         /// <summary>
         /// The base state is restored first; the zip code is only restored when the package came
-        /// from this class's Snap.
+        /// from this class's Snap. A zip code that differs from the current one is announced last,
+        /// marked as reverting, when the segments are already back in place.
         /// </summary>
         public override void Revert(object snapPackage)
         {
@@ -100,7 +129,43 @@
             AddressBoxSegmentsSnapPackage ASSnapPackage = snapPackage as AddressBoxSegmentsSnapPackage;
             if (ASSnapPackage != null)
             {
-                this._zipCode = ASSnapPackage._zipCode;
+                this.ChangeZipCode(ASSnapPackage._zipCode, true);
+            }
+        }
+        public class ZipCodeChangedEventArgs : EventArgs
+        {
+            private string _oldZipCode;
+            private string _newZipCode;
+            private bool _isReverting;
+            public ZipCodeChangedEventArgs(string oldZipCode, string newZipCode, bool isReverting)
+            {
+                this._oldZipCode = oldZipCode;
+                this._newZipCode = newZipCode;
+                this._isReverting = isReverting;
+            }
+            public string OldZipCode
+            {
+                get
+                {
+                    return this._oldZipCode;
+                }
+            }
+            public string NewZipCode
+            {
+                get
+                {
+                    return this._newZipCode;
+                }
+            }
+            /// <summary>
+            /// True when the zip code came back from a snapshot, false when it was assigned.
+            /// </summary>
+            public bool IsReverting
+            {
+                get
+                {
+                    return this._isReverting;
+                }
             }
         }
         protected internal class AddressBoxSegmentsSnapPackage : Segments.SegmentsSnapPackage
